Looking up a stored SAML request does not keep the promise that lookups return null instead of throwing. A blank key is still passed to the grant store. A stored request grant whose request ID is missing, blank or not a valid SAML ID makes the lookup throw while the message is rebuilt. A blank-but-not-empty entity ID still starts client and service provider lookups. The goal is for such keys and malformed grants to be treated like missing ones. Callers already handle null, so one bad record should not turn a request lookup into an unhandled exception.

The class comment states that lookups return null when the key is blank, when nothing is stored, or when the stored grant is of another kind. `GetArtifact` and `GetSloData` both begin with `string.IsNullOrWhiteSpace` checks. `GetRequest` does not: it passes whatever key it receives straight to `persistedGrantStore.Get`. Whether a blank key gives null or an exception therefore depends on the store implementation, not on this service.

The bigger gap comes later in `GetRequest`. After the type check it rebuilds the message with `new Saml2Id(requestPersistedGrant.RequestId)` inside the object initializer. The `Saml2Id` constructor from Microsoft.IdentityModel rejects null or empty values, and probably also values that are not valid XML names, by throwing an `ArgumentException` or a subclass of it. A grant saved from a request with no ID, or one whose stored row has been damaged, cannot be read back. The call fails with an exception rather than the null the contract promises. Because the constructor runs last, the client and service provider stores have already been queried for nothing by the time it throws.

Take two examples. With key "" the store is asked for "" today. With a grant whose `RequestId` is null, the client and provider lookups run first and then `GetRequest` throws from `Saml2Id`. With the new lines, key "" returns null without touching the store. The second grant returns null right after the type check, before either store lookup. A grant with `RequestId` "_a1b2c3" and a proper entity ID behaves exactly as it does today.

I will add a blank-key check at the top of `GetRequest`, matching the other two lookups. A blank key cannot match anything this service writes. `StoreRequest` uses a random Base64url key, artifact keys are SHA-256 hashes of non-blank artifacts, and SLO keys are non-blank relay states. Returning null without asking the store therefore loses nothing.

For the request ID, I will build the `Saml2Id` up front in a small private static helper. The helper returns null when the stored value is blank and catches `ArgumentException` from the constructor. That catch also covers `ArgumentNullException`, which derives from it. `GetRequest` calls the helper straight after the type check and returns null when the result is null. The object initializer then uses the already-built ID. I considered leaving `Message.Id` null and still returning a message. Callers probably use the request ID as `InResponseTo` when they build the response, though. A message without it would fail later and be harder to diagnose than a plain "not found". Treating the grant as missing matches how a grant of the wrong type is handled now.

I also considered rejecting such requests in `StoreRequest` instead. That would change which exceptions `StoreRequest` throws, which the task does not ask for. It would also do nothing for grants that are already stored. Deleting the unusable grant from the store during lookup would be tidy, but it changes stored data as a side effect of a read, so I am leaving the store untouched.

The entity ID guard uses `string.IsNullOrEmpty`. An entity ID of "   " therefore triggers `FindClientById("   ")` and `FindServiceProviderByEntityId("   ")`. Those can only miss, or they may trip a store that validates its input. Switching to `IsNullOrWhiteSpace` skips the lookups, so `Client` and `ServiceProvider` stay null, as they already do for a null or empty entity ID. I am deliberately not changing `EntityId` on the returned message or the `Issuer` built from it. Those still carry the stored value exactly as today, so callers that compare them see no difference. The comment above the guard now says "blank" instead of "without an entity ID", so that it stays true.

The class comment needs one more clause. It should say that a stored request grant with no usable request ID also yields null. Otherwise it would understate what the lookups guarantee.

Some edge cases remain. A whitespace-only request ID is caught by the helper's blank check before the constructor runs, so it does not depend on how `Saml2Id` treats spaces. A well-formed ID is handed to the constructor once, as before. The name identifier and format handling of the requested subject are already guarded and stay as they are. Null parameter values are also fine, since `NameValueCollection.Add` accepts them.

Tests should cover four cases. First, `GetRequest` with null, "" and "  " returns null and never calls the grant store. Second, a stored `SamlRequestPersistedGrant` with a null or empty `RequestId` returns null and never reaches `FindClientById`. Third, a request ID the constructor rejects, such as one starting with a digit, also returns null. Fourth, a grant with a whitespace entity ID returns a message with null `Client` and `ServiceProvider` and an unchanged `EntityId`. A round trip through `StoreRequest` and `GetRequest` with a normal request should still restore the same ID and issuer.

@@ -3,8 +3,9 @@
  * a fresh random key, artifact messages under a key derived from the artifact, and iterative
  * single logout data under the relay state. Stored requests are rebuilt into ValidatedSamlMessage
  * objects on retrieval, with the client and service provider looked up again from their stores
- * rather than saved. Lookups return null when the key is blank, nothing is stored, or the stored
- * grant is of another kind, so callers get null rather than an exception.
+ * rather than saved. Lookups return null when the key is blank, nothing is stored, the stored
+ * grant is of another kind, or a stored request grant holds no usable request ID, so callers get
+ * null rather than an exception.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,13 @@
         /// <inheritdoc />
         public async Task<ValidatedSamlMessage> GetRequest(string key)
         {
+            // A blank key can never match a grant this service writes, so it is answered without
+            // asking the store, just as GetArtifact and GetSloData do.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
             // Any grant type may be stored under a key, so the type check below filters out
             // artifact or SLO grants that share the same key space.
             var persistedGrant = await persistedGrantStore.Get(key);
@@ -58,6 +66,15 @@
                 return null;
             }
 
+            // A grant whose request ID is missing or cannot form a SAML ID cannot be rebuilt into
+            // a message. It is treated like a missing grant instead of throwing, and before any
+            // client or service provider lookup is made.
+            var requestId = CreateRequestId(requestPersistedGrant.RequestId);
+            if (requestId == null)
+            {
+                return null;
+            }
+
             var parameterCollection = new System.Collections.Specialized.NameValueCollection();
             // A grant saved without parameters yields an empty Raw collection rather than null.
             var requestParameters = requestPersistedGrant.Parameters ?? new System.Collections.Generic.Dictionary<string, string>();
@@ -69,8 +86,9 @@
             SamlClient client = null;
             ServiceProvider serviceProvider = null;
             // The client and provider are fetched fresh from their stores on each call. A grant
-            // without an entity ID leaves both null.
-            if (!string.IsNullOrEmpty(requestPersistedGrant.EntityId))
+            // with a blank entity ID leaves both null; EntityId and Issuer still carry the stored
+            // value unchanged.
+            if (!string.IsNullOrWhiteSpace(requestPersistedGrant.EntityId))
             {
                 client = await clientStore.FindClientById(requestPersistedGrant.EntityId);
                 serviceProvider = await serviceProviderStore.FindServiceProviderByEntityId(requestPersistedGrant.EntityId);
@@ -97,7 +115,7 @@
             {
                 Message = new SamlRequest
                 {
-                    Id = new Saml2Id(requestPersistedGrant.RequestId),
+                    Id = requestId,
                     Issuer = new EntityId(requestPersistedGrant.EntityId)
                 },
                 RelayState = requestPersistedGrant.RelayState,
@@ -277,5 +295,26 @@
         {
             return Base64UrlTextEncoder.Encode(SamlCryptoRandom.CreateRandomBytes(25));
         }
+
+        /// <summary>
+        /// Turns a stored request ID back into a <see cref="Saml2Id"/>, or returns null when the
+        /// value is blank or is rejected by the <see cref="Saml2Id"/> constructor.
+        /// </summary>
+        private static Saml2Id CreateRequestId(string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Saml2Id(requestId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
